The times shown on quest rows in the challenge list go stale. The restart wait is worked out once, when a row is set up, from a figure fixed when the menu opens, so a row that first appears a minute later still starts from the old value. The remaining time of a running quest is also read only once per row. While the menu is open, both times should keep counting down, stop at zero, stay centred on the gauge, and agree however late a row appears. Players use these figures to decide when to come back.

The restart time on a row comes from one subtraction: info.retry_wait * 60 minus m_timeFromDownload, clamped to zero. m_timeFromDownload is assigned in Show from its parameter, and the value a row shows depends on nothing else that moves. The wait is therefore correct at the instant the menu opens and drifts from then on. The quest root calls Show(reset, 0), so for that caller the subtraction removes nothing at all, and every row shows the full wait whenever it happens to be built.

The other time, for a quest in progress, is read from Stage.Manager.Instance.GetQuestRemainTime() at row setup and handed to the counter once. That source probably does move by itself, so a freshly built row is right, but this view never asks again. Update only forwards to m_helper.Update(), and nothing there touches the counters. Both kinds of time share the same gap: a value is pushed in once and then forgotten.

I have to check whether LimitCounter ticks by itself between calls to SetCount. If it does not, the digits simply stand still. If it does, the restart case is still wrong, because a row built late is seeded with a value that ignores the time since opening. Supplying the correct value once a second is right under either behaviour, so the design does not have to depend on the answer.

Take a quest with retry_wait 5 and a menu opened with timeFromDownload 0. The wait is 300 seconds. A row set up immediately shows 300 under the present code, and that is right. A row set up 45 seconds later, because of scrolling or a tab switch, also shows 300, since m_timeFromDownload is still 0. With the change, the late row starts at 255, and the row that started at 300 has been brought down to 255 by then as well.

With the same retry_wait and timeFromDownload 120, the present result is 180 no matter when the row is built. Under the new calculation it is 180 at opening, 150 after thirty seconds and 0 after three minutes. From then on it stays at 0, because the wait is compared with the elapsed total before the subtraction, exactly as today. That comparison matters: these are unsigned values, and without it the first second past zero would turn into an enormous number.

For the clock I note Time.realtimeSinceStartup in Show and count whole seconds from there. Adding Time.deltaTime into m_timeFromDownload inside Update would be the shorter route, but it follows the time scale, and the field is an unsigned integer, so I would need a separate fraction anyway. Comparing wall clock dates would let a change of the device clock shift the countdown. How the startup clock behaves while the application is suspended varies by platform and is worth checking on a device.

The mark has to be taken at the top of Show, next to the assignment of m_timeFromDownload, since rows can probably be built before Show returns. If it were set later, the first rows would measure from a previous opening. The remembered tick is reset in the same place, so a second opening starts cleanly from zero.

Next, the view needs to know which rows carry a time. I keep a small record per row with the quest info, the counter, the two gauge sprites, whether it is a restart wait, and the number last shown. The records sit in a dictionary keyed by the LimitCounter. Searching the list for children by name every second would work too, but it would repeat work that setup has already done, and it would need to rediscover which of the two times a row shows.

Row objects are reused, so the bookkeeping must cope with an object that showed a wait and now shows a quest with no time at all. Setup therefore always removes the entry for its counter first, then registers a new one only when char_text is true. When the list is rebuilt for a tab, all records are cleared after the old helper is gone and before the new one is constructed, so a row from the previous tab is never refreshed in the new one.

I considered dropping a record when the helper releases a row, and decided against it. A release probably frees only the icon, and I would have to confirm that a released row is always set up again before it reappears; if it is not, its countdown would stop for good. Instead, the refresh skips counters that are destroyed or inactive and leaves their records alone. A row that comes back is corrected at the next whole second.

Refreshing runs from Update, after the helper has done its own work, and only while a helper exists. It returns at once unless the whole-second count has changed, so an ordinary frame costs one subtraction and one comparison. Within a tick, a row whose value equals the one last shown is skipped too, so rows that sit at zero are not laid out over and over. Running after the helper also means rows it creates in that frame are registered before the records are walked.

Position needs care as well. The counter is centred from its own Width against the gauge width, and that width probably changes when the number loses a digit. Setting only the count would then leave a shorter number off centre. So setting the count and placing the counter become one step, used both at setup and on every refresh, with the same x formula, the same y and the same depth of -0.05. A first display therefore lands where it does today.

The remaining time now gets polled right up to its end, which makes a value below zero more likely to be met than with a single read. Today the result is cast straight to an unsigned integer, and a negative number would not survive that sensibly. I treat anything not above zero as zero before casting. Positive values are cast as before, so a running quest starts from the same number as now. Reaching zero changes only the digits; the row keeps its message, and no tap behaviour or sorting is involved.

A test should pin the arithmetic first: wait 300 with 0, 45, 300 and 400 seconds elapsed gives 300, 255, 0 and 0, and a starting figure of 120 shifts each of those accordingly. On the view itself, I would check that two rows for equal waits, built half a minute apart, show the same number, and that a row object reused for a quest with no time is no longer written to. A tab switch while counting and a second opening of the menu are the remaining cases. Show keeps its signature, so the quest root's call stands as it is.

@@ -73,9 +73,39 @@
 	readonly Vector3 MARK_POS = new Vector3(-160f, 37f, -0.01f);
 
 	/// <summary>
-	/// Subtracted from retry_wait * 60 to get the restart countdown shown on items.
+	/// Seconds already elapsed when Show was called. Together with the time since Show it is
+	/// subtracted from retry_wait * 60 to get the restart countdown shown on items.
 	/// </summary>
 	uint m_timeFromDownload = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last Show; countdowns are measured from here.
+	/// </summary>
+	float m_shownAt = 0f;
+
+	/// <summary>
+	/// Whole seconds since Show at the last refresh, so counters are touched once per second.
+	/// </summary>
+	uint m_countdownTick = 0;
+
+	/// <summary>
+	/// What is needed to keep the time on one list item up to date.
+	/// </summary>
+	class CountdownRow
+	{
+		public Stage.StageQuestInfo info;
+		public LimitCounter counter;
+		public PackedSprite guage;
+		public PackedSprite baseGuage;
+		// true: wait until restart, false: remaining time of the quest in progress
+		public bool isRestart;
+		public uint shown;
+	}
+
+	/// <summary>
+	/// Items of the current list that show a time, keyed by their counter.
+	/// </summary>
+	readonly Dictionary<LimitCounter, CountdownRow> m_countdowns = new Dictionary<LimitCounter, CountdownRow>();
 
 	/// <summary>
 	/// Footer-button mark, created on the first SetNotificationMark call.
@@ -94,16 +124,87 @@
 	#region MonoBehaviour Methods
 
 	/// <summary>
-	/// Forwards the per-frame update to the list helper while one exists.
+	/// Forwards the per-frame update to the list helper while one exists, then refreshes the
+	/// countdowns of its items.
 	/// </summary>
 	void Update()
 	{
 		if (m_helper != null) {
 			m_helper.Update();
+			RefreshCountdowns();
 		}
 	}
 
 	#endregion
+	#region Countdown Functions
+
+	uint SecondsSinceShow()
+	{
+		return (uint)( Time.realtimeSinceStartup - m_shownAt );
+	}
+
+	/// <summary>
+	/// Clamped to avoid unsigned wraparound. With retry_wait 5 the wait is 300: after 120 elapsed
+	/// it gives 180, after 400 it gives 0.
+	/// </summary>
+	uint RestartTimeLeft( Stage.StageQuestInfo info )
+	{
+		uint wait = info.retry_wait * 60;
+		uint elapsed = m_timeFromDownload + SecondsSinceShow();
+
+		return ( wait < elapsed ) ? 0 : wait - elapsed;
+	}
+
+	/// <summary>
+	/// Remaining time of the quest in progress, never below zero.
+	/// </summary>
+	uint QuestTimeLeft()
+	{
+		var remain = Stage.Manager.Instance.GetQuestRemainTime();
+
+		return ( remain > 0 ) ? (uint)remain : 0;
+	}
+
+	/// <summary>
+	/// Does nothing until another whole second has passed. Inactive items are skipped but stay
+	/// registered, so they catch up once they are active again.
+	/// </summary>
+	void RefreshCountdowns()
+	{
+		uint tick = SecondsSinceShow();
+		if( tick == m_countdownTick )
+			return;
+
+		m_countdownTick = tick;
+
+		foreach( CountdownRow row in m_countdowns.Values )
+		{
+			if( row.counter == null || !row.counter.gameObject.activeInHierarchy )
+				continue;
+
+			uint time_left = row.isRestart ? RestartTimeLeft( row.info ) : QuestTimeLeft();
+			if( time_left != row.shown )
+				ShowCountdown( row, time_left );
+		}
+	}
+
+	/// <summary>
+	/// Sets the count and centres the counter on the gauge from the base gauge's x position. With
+	/// a gauge width of 200 and a counter width of 80, the offset is 60.
+	/// </summary>
+	void ShowCountdown( CountdownRow row, uint time_left )
+	{
+		Vector3 pos = row.baseGuage.transform.localPosition;
+
+		row.counter.SetCount( time_left );
+		row.counter.transform.localPosition = new Vector3(
+			pos.x + (float)( row.guage.width - row.counter.Width ) * 0.5f,
+			pos.y,
+			-0.05f );
+		row.shown = time_left;
+	}
+
+	#endregion Countdown Functions
 
 	/// <summary>
 	/// SetupTabMenu must run before SetTab, because SetTab uses m_tabMenu and m_list. With reset,
@@ -112,6 +213,9 @@
 	public void Show(bool reset, uint timeFromDownload)
 	{
 		m_timeFromDownload = timeFromDownload;
+		// Must be set before any item is created, because items compute their time from it.
+		m_shownAt = Time.realtimeSinceStartup;
+		m_countdownTick = 0;
 
 		// A missing entry, or one of another type, gives null through the as cast and falls back
 		// to a fresh bookmark on the normal tab.
@@ -332,6 +436,9 @@
 			m_helper.Dispose();
 			m_helper = null;
 		}
+
+		// The items of the old list must not be refreshed any more.
+		m_countdowns.Clear();
 
 		float scrollPos = m_bookmark.positions[category];
 
@@ -588,10 +695,7 @@
 				message0.transform.localPosition.z );
 			char_text = true;
 			
-			// Clamped to avoid unsigned wraparound. With retry_wait 5 the wait is 300: after 120
-			// elapsed it shows 180, after 400 it shows 0.
-			time_left = ( ( info.retry_wait * 60) < m_timeFromDownload ) ? 0 : 
-				( info.retry_wait * 60) - m_timeFromDownload;
+			time_left = RestartTimeLeft( info );
 			
 			GameObjectUtil.SetFakeVisible( message0.gameObject, true );
 			GameObjectUtil.SetFakeVisible( message1.gameObject, true );
@@ -602,7 +706,7 @@
 			char_text = true;
 			
 			// 挑戦中のクエスト挑戦可能までの残り時間
-			time_left = (uint)Stage.Manager.Instance.GetQuestRemainTime();
+			time_left = QuestTimeLeft();
 			
 			GameObjectUtil.SetFakeVisible( message0.gameObject, true );
 			GameObjectUtil.SetFakeVisible( message1.gameObject, false );
@@ -630,16 +734,19 @@
 		
 		LimitCounter counter = counterTr.GetComponent<LimitCounter>();
 		
-		// Centred on the gauge from the base gauge's x position. With a gauge width of 200 and a
-		// counter width of 80, the offset is 60.
+		// Item objects are reused, so an entry left from an earlier quest is always dropped first.
+		m_countdowns.Remove( counter );
+
 		if (char_text) {
-			Vector3 pos = baseGuage.transform.localPosition;
-			
-			counter.SetCount (time_left);
-			counterTr.localPosition = new Vector3 (
-				pos.x + (float)( guage.width - counter.Width) * 0.5f, 
-				pos.y, 
-				-0.05f );
+			CountdownRow row = new CountdownRow();
+			row.info = info;
+			row.counter = counter;
+			row.guage = guage;
+			row.baseGuage = baseGuage;
+			row.isRestart = b_Restart;
+
+			m_countdowns[counter] = row;
+			ShowCountdown( row, time_left );
 		}
 		
 		GameObjectUtil.SetFakeVisible ( counter.gameObject, char_text );
